When Enter is pressed in the card refund dialog and the two amounts together exceed the total allowed, the error quotes only the focused box's own limit, which that box may not have exceeded. The message should quote the limit actually broken and, for the total, show the sum, so the cashier knows what to correct.

On Enter, both boxes go through the same test: CheckFunc takes the balance amount and the change amount together and compares their sum with vm.TotalAmt. When it fails, the message does not follow that test. From the balance box it quotes Recharge_balance, and from the change box it quotes E_Change. The refusal is right but the explanation can be wrong, because a box can be well inside its own limit while the sum is too high.

Take TotalAmt 40, Recharge_balance "50.00", 30 in the balance box and 15 in the change box. The sum is 45, so CheckFunc refuses, and today the balance box is told about 【50.00】 although it holds 30. With the new lines the bracket reads 【40】 followed by (30 + 15 = 45). If the balance box holds 60 instead, its own limit is broken as well, and the message still quotes 【50.00】, since that is the first thing to put right.

I considered simply swapping the quoted value for vm.TotalAmt in both branches. That would lose the more useful figure when the focused box is over its own limit, and a bare 40 beside a box holding 30 would still puzzle the cashier. Testing each box only against its own limit would change which refunds are accepted, and the wording is all that needs to change. So CheckFunc stays as it is, both resource strings stay, and one small helper chooses the bracketed part for both branches. The arithmetic needs no translated text.

CheckFunc also fails on a negative sum. There the total has not been exceeded, so the helper falls back to the box's own limit, as now. The sum is built from converted amounts, so a blank box probably appears as 0 rather than a gap. The comment saying that the message quotes Recharge_balance has to change too. Tests should pin down 30 plus 15 against 40 from each box, a box over its own limit, and a negative sum. It still has to be checked that the error area has room for the longer text.

@@ -267,11 +267,11 @@
                         if (DataTxtBox.IsFocused)
                         {
                             // A blank balance skips the check and moves on. CheckFunc tests the
-                            // combined total against vm.TotalAmt, while the message quotes
-                            // Recharge_balance.
+                            // combined total against vm.TotalAmt, and LimitText picks the limit
+                            // that the message quotes.
                             if (!string.IsNullOrEmpty(vm.DataModel.DataTxtInput) && !CheckFunc(vm.DataModel.DataTxtInput, vm.DataModel.QueryTxtInput))
                             {
-                                vm.DataModel.DataTxtInputErr = Lang.tip_refund_amount_cannot_be_greater + "【" + vm.DataModel.Vip.Recharge_balance + "】";
+                                vm.DataModel.DataTxtInputErr = Lang.tip_refund_amount_cannot_be_greater + LimitText(vm.DataModel.DataTxtInput, vm.DataModel.Vip.Recharge_balance);
                                 return;
                             }
                             else
@@ -286,7 +286,7 @@
                             // RefundCardCommand.
                             if (!CheckFunc(vm.DataModel.DataTxtInput, vm.DataModel.QueryTxtInput))
                             {
-                                vm.DataModel.QueryTxtInputErr = Lang.tip_refund_change_cannot_be_greater + "【" + vm.DataModel.Vip.E_Change + "】";
+                                vm.DataModel.QueryTxtInputErr = Lang.tip_refund_change_cannot_be_greater + LimitText(vm.DataModel.QueryTxtInput, vm.DataModel.Vip.E_Change);
                                 return;
                             }
                             else
@@ -323,6 +323,19 @@
             return (ConvertDataDecimal(str1) + ConvertDataDecimal(str2));
         }
         /// <summary>
+        /// Limit to quote after CheckFunc fails: vm.TotalAmt with the sum when only the sum is too
+        /// high, otherwise (box over its own limit, or a negative sum) the box's own limit.
+        /// </summary>
+        private string LimitText(string amount, string ownLimit)
+        {
+            decimal sumamt = SumAmt(vm.DataModel.DataTxtInput, vm.DataModel.QueryTxtInput);
+            if (sumamt <= vm.TotalAmt || ConvertDataDecimal(amount) > ConvertDataDecimal(ownLimit))
+            {
+                return "【" + ownLimit + "】";
+            }
+            return "【" + vm.TotalAmt + "】(" + ConvertDataDecimal(vm.DataModel.DataTxtInput) + " + " + ConvertDataDecimal(vm.DataModel.QueryTxtInput) + " = " + sumamt + ")";
+        }
+        /// <summary>
         /// True when both amounts together fall between 0 and vm.TotalAmt inclusive. With TotalAmt
         /// 40, 30 plus 5 passes and 30 plus 15 fails.
         /// </summary>
